When the server's reply to the access token exchange is not what the client expects, the error text passed on rarely says what went wrong. A reply with no auth key gets a generic error code message. A missing or non-numeric success flag shows up as a raw exception dump. A reply that reports success with an empty auth key is treated as a successful login and hands an empty key onward.

Every faulty reply should be reported through the error callback with a short reason: success flag missing, success flag not a number, success false, or auth key missing or empty. Only a usable key should reach the success callback.

Today OnComplete filters the reply in two stages. First, it sends anything that RequestHelper.IsErrorResponse flags, or that simply lacks the text "authkey", to the error callback. That message is built from RequestHelper.GetResponseErrorCode. Anything else is decoded, success is read with int.Parse on json["success"].ToString(), and for a value above zero json["authkey"].ToString() goes to the success callback. All failures inside that block land in the catch and are reported as "Autorize token exception: " plus the exception.

The text filter is the first weak spot. It looks for the characters "authkey" anywhere in the raw string, not for a field. A well-formed reply such as {"success":0} never reaches the branch that would say "success = false". It is reported as an error code instead, and GetResponseErrorCode probably finds nothing meaningful in a reply that is not a real error response. The filter also lets through a reply that merely mentions the word, so it protects nothing the parsing step would not catch anyway.

The second weak spot is that the parse path treats every unexpected shape as an exception. If "success" is missing, json["success"] probably yields null and ToString throws. A value such as "ok" makes int.Parse throw a FormatException. A null authkey throws too. The caller gets a stack trace where a one-line reason would do. Worse, an authkey that is present but empty passes every check, and the success callback receives an empty string. The key then goes on to RemoteService as if login had worked.

My plan is to drop the text filter and keep only the IsErrorResponse test in front. Then one small static helper, DescribeProblem, judges the decoded reply. It takes the raw success and authkey values and returns null when the reply grants a key, or a short reason otherwise. It checks, in the order the code already uses, that success is present, that it parses as an integer, that it is above zero, and that authkey is present and non-empty. OnComplete passes the reason into the same "Autorize token error: ... \n\n Response: ..." template, so the "success = false" text comes out character for character as before. I use int.TryParse with the same default style as int.Parse, so exactly the same success values count as integers, and "above zero" stays the rule.

I looked at folding all of this into OnComplete as nested ifs, but each reason would then need its own _onError null check. The method would become a staircase. Passing the two values into a helper that takes plain objects also means I never need to name the type that JsonUtils.ForceGetHashtable returns. The decoding and the success callback stay inside the existing try. Anything that still throws keeps the "Autorize token exception" path, including malformed JSON and a json object whose indexer throws on a missing key. So does an exception thrown by the success callback itself.

Two examples. For {"success":1,"authkey":""} the present lines call the success callback with an empty string. The new lines call the error callback with "Autorize token error: authkey missing or empty \n\n Response: {"success":1,"authkey":""}". For {"success":"ok","authkey":"abc"} the present lines report "Autorize token exception: System.FormatException..." followed by the response. The new lines report "Autorize token error: success is not an integer (ok) \n\n Response: ..." instead.

These differences are visible to callers, and they are what the task asks for. A reply without the authkey text that is not an error response no longer gets the error code message. It now gets whichever reason applies, for example "success = false" for {"success":0}. A null authkey and a missing success field produce reasons rather than exception dumps. Replies that really are error responses, and replies with a positive success and a non-empty key, behave exactly as today. The file header and the two inline comments describe the old filtering, so they need rewording to match.

Edge cases: a success of "0" or "-1" still counts as false. A reply that is not JSON at all probably decodes to null or an empty table and ends up as "success field missing" or in the exception path, depending on ForceGetHashtable. The authkey check only rejects a null or zero-length value and does not trim, so a key the server sends is never altered. The existing test that sends an empty token should still end in the error callback, because the server probably rejects it before any of the new checks apply.

Tests should pin the empty-authkey case to the error callback with the success callback untouched, plus the missing-success and non-integer cases with their reasons. They should also check that a positive success with a real key still yields exactly that key.

@@ -1,8 +1,8 @@
 /*
  * Exchanges a social network access token and user id for the game server's own auth key. The
  * constructor builds the POST form, Execute queues it as a web task for CheckTockenURL, and
- * OnComplete passes either the key to the success callback or a text message to the error
- * callback.
+ * OnComplete passes either a non-empty key to the success callback or a text message naming
+ * what was wrong with the response to the error callback.
  */
 using System;
 using UnityEngine;
@@ -32,8 +32,8 @@
     private void OnComplete(string result)
     {
 		DebugUtils.Log("Autorize token server response received", DebugLevel.Debug);
-        // A response without the text "authkey" is rejected here, before any JSON parsing.
-        if (RequestHelper.IsErrorResponse(result) || !result.Contains("authkey"))
+        // Server error responses are rejected here; everything else is judged after parsing.
+        if (RequestHelper.IsErrorResponse(result))
         {
             if (_onError != null)
             {
@@ -45,10 +45,10 @@
             try
             {
                 var json = JsonUtils.ForceGetHashtable(JSON.JsonDecode(result));
-                // A missing "success" field or a non-integer value throws and is reported through
-                // the catch below. Any value above zero, e.g. 1, counts as success.
-                var success = int.Parse(json["success"].ToString());
-                if (success > 0)
+                // The key is only handed on when DescribeProblem finds nothing wrong; malformed
+                // JSON still throws and is reported through the catch below.
+                var problem = DescribeProblem(json["success"], json["authkey"]);
+                if (problem == null)
                 {
                     if (_onSuccess != null)
                     {
@@ -59,7 +59,7 @@
                 {
                     if (_onError != null)
                     {
-                        _onError("Autorize token error: success = false \n\n Response: " + result);
+                        _onError("Autorize token error: " + problem + " \n\n Response: " + result);
                     }
                 }
             }
@@ -72,4 +72,28 @@
             }
         }
     }
+
+    // Returns null when the decoded response grants an auth key, otherwise a short description of
+    // what is wrong with it. Any success value above zero, e.g. 1, counts as success.
+    private static string DescribeProblem(object successValue, object authKeyValue)
+    {
+        if (successValue == null)
+        {
+            return "success field missing";
+        }
+        int success;
+        if (!int.TryParse(successValue.ToString(), out success))
+        {
+            return "success is not an integer (" + successValue + ")";
+        }
+        if (success <= 0)
+        {
+            return "success = false";
+        }
+        if (authKeyValue == null || authKeyValue.ToString().Length == 0)
+        {
+            return "authkey missing or empty";
+        }
+        return null;
+    }
 }
